Saving a spectrum, power meter or AMA dataset over an existing file destroys the earlier measurement, because SaveToFile simply overwrites it. A caller should be able to ask SaveToFile, on all three wrappers, to keep the file it replaces. That file should stay next to the new one under the same name with ".bak" appended, and only the latest such copy is kept. If the new data cannot be written, the save still returns false, and both the current file and any older backup stay as they were. Saving with just a filename must behave as it does today.

All three wrappers save the same way: SaveToFile hands the filename and the result of ToMemory to File.WriteAllBytes. That call creates the file or truncates whatever is already there, so a save onto an existing name leaves nothing of the previous measurement. For instrument recordings that is an easy way to lose data that cannot be taken again, and the method offers no way to ask for anything gentler. The boolean it returns only tells the caller whether the write went through, not that something was overwritten.

I want this to be opt-in. The dataset classes call SaveToFile(filename) and pass its result straight back, and a user who saves repeatedly would probably not welcome backup files appearing unasked. So the one-argument method stays and forwards with false, and a second overload takes the choice. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which matters to anything compiled against it or binding it as a delegate. An overload avoids that question at the cost of one line per wrapper.

The file handling itself is identical for the three kinds of dataset, while the dirty-flag handling is not: the spectrum wrapper goes through Dirty, the power meter wrapper through refDirtyFlag, and the AMA one touches no flag in its save. I therefore put only the disk part in one small static class that receives the filename, the bytes and the choice, and leave each wrapper's flag logic and catch clauses where they are. ToMemory is still evaluated inside the try and after the flag is cleared, so the serialised bytes are produced at the same moment as now.

The obvious way to keep the old file is to copy it to the backup name and then overwrite the original. That has a nasty second step. If the disk fills during the overwrite, the file under the real name is cut short while the backup is good; when the user tries again, the copy puts the damaged file over the good backup. I prefer to write the new bytes to a separate file in the same folder first and then call File.Replace, which swaps it in and moves the old file to the backup name, taking the place of an older backup. A write that runs out of space then never touches either existing file.

Take run.dat holding 1000 bytes and a dataset that serialises to 1200. Today SaveToFile("run.dat") leaves a single run.dat of 1200 bytes, and with the one-argument call it still does. With true as the second argument, run.dat holds the 1200 bytes and run.dat.bak the earlier 1000. If run.dat does not exist, there is nothing to keep, so the call writes directly and no backup appears.

Failures have to keep flowing into the existing handlers. They catch IOException and UnauthorizedAccessException, and those are what the write, the replace and the delete raise for a full disk, a locked file or a refused folder. A finally block deletes the intermediate file, so a failed save does not litter the folder; after a successful replace that file is already gone, and File.Delete accepts a missing file silently. The intermediate name carries a random part, so it does not land on a file the user happens to own.

One case is less tidy: File.Replace can in rare situations fail after it has moved the old file to the backup name. The save then reports false and the previous measurement sits under the .bak name, so it is still not lost. I accept that rather than add recovery code. A null filename fails File.Exists and reaches WriteAllBytes, which throws just as it does now.

A test should save twice to one name with the option on and check that the backup equals the first save's bytes, then save a third time and check that it equals the second's. Another should hold the target open without sharing, expect false, a dirty flag that is still set for the spectrum and power meter wrappers, and no extra file in the folder. A last one should confirm that the one-argument call creates no backup.

@@ -1,7 +1,32 @@
 // Dataset members the wrappers call and nobody defines: reading and writing a dataset in the native
 // core's format (stubs/NativeCore/Format.cs describes it) and freeing the dataset a wrapper made.
+// Saving can also keep the file it replaces.
 using System.IO;
 using NativeCore;
+
+/// <summary>Puts the bytes of a saved dataset on disk for the wrappers' SaveToFile.</summary>
+static class DatasetFileWriter
+{
+    /// <summary>Writes the file; with keepPrevious, a file already there is kept with ".bak"
+    /// appended to its name, in place of an older backup.</summary>
+    public static void Write(string filename, byte[] data, bool keepPrevious)
+    {
+        if (!keepPrevious || !File.Exists(filename))
+        {
+            File.WriteAllBytes(filename, data);
+            return;
+        }
+        // The new bytes go to a file of their own first, so a write that fails leaves both the
+        // current file and the older backup as they were.
+        string pending = filename + "." + Path.GetRandomFileName();
+        try
+        {
+            File.WriteAllBytes(pending, data);
+            File.Replace(pending, filename, filename + ".bak");
+        }
+        finally { File.Delete(pending); }
+    }
+}
 
 public unsafe partial class SaDatasetWrapper
 {
@@ -20,11 +45,15 @@
 
     /// <summary>Clears the dirty flag and writes the dataset; false, the flag kept, if the file
     /// cannot be written.</summary>
-    public bool SaveToFile(string filename)
+    public bool SaveToFile(string filename) { return SaveToFile(filename, false); }
+
+    /// <summary>Saves as above; with keepPrevious, a file already at filename is kept with ".bak"
+    /// appended to its name.</summary>
+    public bool SaveToFile(string filename, bool keepPrevious)
     {
         bool dirty = DirtyFlag();
         Dirty.Clear(pUnmanSaDataset);
-        try { File.WriteAllBytes(filename, ToMemory()); return true; }
+        try { DatasetFileWriter.Write(filename, ToMemory(), keepPrevious); return true; }
         catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
         {
             if (dirty) Dirty.Mark(pUnmanSaDataset);
@@ -54,12 +83,16 @@
     public byte[] ToMemory() { return Datasets.ToBytes(pUnmanPmDataset); }
 
     /// <summary>Writes the dataset and clears its dirty flag; false if the file cannot be written.</summary>
-    public bool SaveToFile(string filename)
+    public bool SaveToFile(string filename) { return SaveToFile(filename, false); }
+
+    /// <summary>Saves as above; with keepPrevious, a file already at filename is kept with ".bak"
+    /// appended to its name.</summary>
+    public bool SaveToFile(string filename, bool keepPrevious)
     {
         var ds = (Osl.SA.SaDataset*)pUnmanPmDataset;
         bool dirty = ds->refDirtyFlag();
         ds->refDirtyFlag(false);
-        try { File.WriteAllBytes(filename, ToMemory()); return true; }
+        try { DatasetFileWriter.Write(filename, ToMemory(), keepPrevious); return true; }
         catch (IOException) { }
         catch (System.UnauthorizedAccessException) { }
         ds->refDirtyFlag(dirty);
@@ -88,9 +121,13 @@
     public byte[] ToMemory() { return Datasets.ToBytes(pUnmanAmaDataset); }
 
     /// <summary>Writes the dataset; false if the file cannot be written.</summary>
-    public bool SaveToFile(string filename)
+    public bool SaveToFile(string filename) { return SaveToFile(filename, false); }
+
+    /// <summary>Saves as above; with keepPrevious, a file already at filename is kept with ".bak"
+    /// appended to its name.</summary>
+    public bool SaveToFile(string filename, bool keepPrevious)
     {
-        try { File.WriteAllBytes(filename, ToMemory()); }
+        try { DatasetFileWriter.Write(filename, ToMemory(), keepPrevious); }
         catch (IOException) { return false; }
         catch (System.UnauthorizedAccessException) { return false; }
         return true;
